The add/edit dialog for expenses always calls itself an expense. Editing or duplicating an income still shows "Edit expense" or "Add expense", and the title stays the same when the user switches between Expense and Income. This is misleading, because the dialog handles both kinds of entry. The title should say whether an entry is being added or edited, and whether it is an expense or an income. It should follow the radio buttons as they change. Callers should also be able to open the add dialog already set to income. Today it always starts as an expense.

Right now the header is set once in each constructor and never again. The parameterless constructor sets it to the translation of "Add expense". The editing constructor picks between "Add expense" and "Edit expense" based only on the duplicate flag. The sign of the amount plays no part. The two radio buttons, RAB_expense and RAB_income, only decide the sign in Save. Nothing listens to them. So the dialog can never call itself an income dialog, even though the class summary says it handles expenses and incomes alike.

Two examples show the gap. Say an income is edited, with a Money.Value of 120. Today RAB_income ends up checked, yet the header reads "Edit expense". Now say an entry with a value of -35 is duplicated. The header reads "Add expense", which happens to be right. If the user then flips the buttons to Income, it still reads "Add expense".

I want the header to be worked out from two facts: whether this is a new entry, and which radio button is checked. The header should then be refreshed whenever either button changes. myCostID already holds the first fact. Its comment says it stays -1 when adding or duplicating, and it is only set to the given ID when the entry is edited. So I don't need a separate "editing" flag. A single private helper can set TBC.Header to "Add income", "Add expense", "Edit income" or "Edit expense". It picks based on whether myCostID is -1 and whether RAB_income.Checked is true. That keeps every header rule in one place instead of three.

With the new code, the income edit from the first example reads "Edit income". The duplicated expense still reads "Add expense" at first. After the switch to Income it reads "Add income". Switching back restores "Add expense".

For the live update, I'll wire both buttons' CheckedChanged events in InitializeComponent to one handler that calls the helper. When the user switches, the unchecking button and the checking button each raise the event. So the helper runs twice. That is harmless, because each run reads the final state. In the editing constructor, the ordering needs care. The handler reads myCostID, so myCostID has to be set before either button is touched. It already is, because it is assigned right after the cost is fetched, well before the radio lines. I still call the helper explicitly at the end of each constructor. That way the first header does not depend on whether setting Checked to a value it already has raises an event. Setting false on an unchecked button, for instance, raises nothing.

I prefer computing the header from state over another option the code suggests: passing a ready-made header string into the constructors, the way the duplicate ternary does today. A fixed string cannot follow the radio buttons. It would also leave the edit constructor and the add constructor with separate copies of the same rule. The translation keys stay plain English phrases passed to Config.Language.Translate, like "Add expense". The two new phrases, "Add income" and "Edit income", probably need entries in the language files. That still has to be checked. Until then, Translate presumably behaves for them as it does for any missing key.

For opening the dialog preset to income, I'll add a constructor that takes a bool. The parameterless constructor will chain to it with false, so every existing `new Expenses_AddEdit_Form()` keeps its current behaviour. That includes the expenses tab, the summary tab and the list viewer. The new constructor does what the old one did: the category type, and the due date of today at the current odometer. It checks RAB_income when the flag is true and RAB_expense otherwise. With false, RAB_income is set to false, which it already is, and RAB_expense to true. That is the same end state as today's single `RAB_expense.Checked = true`.

The overloads stay distinct. The (int, bool) constructor used for editing and duplicating cannot be confused with the single-bool one. A test that checks a form's type against Expenses_AddEdit_Form is unaffected.

Some things stay exactly as they are. Save still picks the sign from RAB_income.Checked and still adds when myCostID is -1, or replaces and keeps skippers otherwise. The money selector, the layout and the Fill call are untouched. In the edit constructor, the header is now set after Fill and the radio buttons, rather than before them. Nothing there reads the header, so this order change has no visible effect beyond the final text. I'll also extend the comment on myCostID. It now decides the header's wording as well as whether Save adds or replaces, and the comment should say so.

A test should pin down the four header combinations. A new default form reads "Add expense". The form built with true reads "Add income". Editing a positive-valued cost reads "Edit income". Duplicating a negative-valued cost reads "Add expense". Toggling RAB_income on an open add dialog should change the header to "Add income" and back again. Toggling on an edit dialog should keep the "Edit" wording. A test should also confirm that Save on a form opened with true stores a positive amount.

@@ -16,7 +16,8 @@
         private RadioButton RAB_income;
 
         /// <summary>
-        /// Stays -1 when adding or duplicating; saving treats -1 as a new entry.
+        /// Stays -1 when adding or duplicating; saving treats -1 as a new entry, and the header
+        /// then says "Add" instead of "Edit".
         /// </summary>
         private int myCostID = -1;
 
@@ -24,12 +25,21 @@
         /// Constructor for adding a new expense
         /// </summary>
         public Expenses_AddEdit_Form()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for adding a new entry, preset as an income or as an expense
+        /// </summary>
+        public Expenses_AddEdit_Form(bool income)
         {
             InitializeComponent();
-            TBC.Header = Config.Language.Translate("Add expense");
             CSB.SetCategoryType(Category.CategoryTypes.Costs);
             SC.SetDue(true, DateTime.Today, Config.ActiveCar.CurrentOdometer);
-            RAB_expense.Checked = true;
+            RAB_income.Checked = income;
+            RAB_expense.Checked = !income;
+            UpdateHeader();
         }
 
         /// <summary>
@@ -41,12 +51,12 @@
             InitializeComponent();
             Cost cost = Config.ActiveCar.GetCost(costid);
             if (!duplicate) myCostID = costid;
-            TBC.Header = Config.Language.Translate(duplicate ? "Add expense" : "Edit expense");
             CSB.SetCategoryType(Category.CategoryTypes.Costs);
             Fill(cost, cost.IsDateCost, duplicate || cost.MasterID == -1);
             MS.Money = cost.Money;
             RAB_income.Checked = cost.Money.Value > 0;
             RAB_expense.Checked = cost.Money.Value <= 0;
+            UpdateHeader();
         }
 
         /// <summary>
@@ -68,6 +78,27 @@
             this.MS.Header = Config.Language.Translate("Value");
             this.RAB_expense.Text = Config.Language.Translate("Expense");
             this.RAB_income.Text = Config.Language.Translate("Income");
+            this.RAB_expense.CheckedChanged += new EventHandler(RAB_CheckedChanged);
+            this.RAB_income.CheckedChanged += new EventHandler(RAB_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the choice between expense and income
+        /// </summary>
+        private void RAB_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Titles the form after what is being done: adding or editing, an expense or an income
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (myCostID == -1)
+                TBC.Header = Config.Language.Translate(RAB_income.Checked ? "Add income" : "Add expense");
+            else
+                TBC.Header = Config.Language.Translate(RAB_income.Checked ? "Edit income" : "Edit expense");
         }
 
         /// <summary>
